Clicking the grid's view button opens the details window for the selected request quotation, but choosing the view item on the bar does nothing at all. Make the bar item open the same details for the selected row, so that both view commands behave alike.

Two handlers stand for the same command, and only one of them works. BtnView_OnClick takes the selected item of dgCustomerReports, returns quietly if it is not a DataRowView, and otherwise shows Wnd_RequestQuotation modally for the row's Id. BbiView_OnItemClick takes an ItemClickEventArgs and has an empty body, so a user who picks that item gets no window and no hint why. The markup probably already binds the item to this handler; that is worth checking, because the change relies on it.

I want one shared routine that both handlers call. Copying the body into the bar handler would work today, but the two commands could then drift apart. Having the bar handler call BtnView_OnClick directly would mean inventing a RoutedEventArgs for a click that never happened. The opening logic needs neither the sender nor the event arguments, so a private parameterless method fits it well.

With a row whose Id is 42 selected, the button opens the window for 42 while the bar item does nothing; afterwards both open it for 42. With nothing selected, SelectedItem is null, the cast gives null, and either command returns without a window. That guard matters more for the bar item, which may well be clickable while the grid is empty. The cast of Id to int stays as strict as it is, so a non-integer Id fails the same way from either command.

Some comments have to follow the code. The remark on UniqueColumnName says BtnView_OnClick casts the column to int, which stops being true once the cast moves, and the file's opening summary credits only the view button with opening the window. The note about ShowDialog also has to speak of the calling handler. A test should pin down that both commands pass the selected row's Id to the window, and that neither opens one without a selection.

@@ -3,8 +3,8 @@
  * supplying it with this view's grid, filter drop panel, docking manager, toolbar, page counter
  * and the "GridData" async data provider. The constructor builds the XAML, then hooks grid layout
  * serialization and filter-panel updates into base-class handlers. Overrides adjust filtering for
- * the customer name column, and the view button opens a modal details window for the selected
- * row's Id.
+ * the customer name column, and the view button and the view bar item both open a modal details
+ * window for the selected row's Id.
  */
 using System;
 using System.Windows;
@@ -84,7 +84,7 @@
 		}
 
 	    /// <summary>
-	    /// Rows are keyed by "Id"; BtnView_OnClick casts the same column to int, so it must hold
+	    /// Rows are keyed by "Id"; OpenSelectedQuotation casts the same column to int, so it must hold
 	    /// integer values.
 	    /// </summary>
 	    protected override string UniqueColumnName
@@ -199,16 +199,26 @@
 
 		private void BbiView_OnItemClick(object sender, ItemClickEventArgs e)
 		{
+			OpenSelectedQuotation();
 		}
 
 		private void BtnView_OnClick(object sender, RoutedEventArgs e)
+		{
+			OpenSelectedQuotation();
+		}
+
+		/// <summary>
+		/// Opens the details window for the selected row; shared by the view button and the view
+		/// bar item.
+		/// </summary>
+		private void OpenSelectedQuotation()
 		{
 			DataRowView item = dgCustomerReports.SelectedItem as DataRowView;
 			// With no selected row, or a selection that isn't a DataRowView, no window opens.
 			if (item == null)
 				return;
 			Wnd_RequestQuotation wnd = new Wnd_RequestQuotation((int) item["Id"]);
-			// ShowDialog blocks this handler until the details window closes.
+			// ShowDialog blocks the calling handler until the details window closes.
 			wnd.ShowDialog();
 		}
 	}
